Today the text window only moves past a finished line when the player taps. The only timing option pauses each line for a fixed time, and the player still has to tap after it. Someone who wants to read along hands-free, or a scene that wants the dialogue to keep flowing, has no way to do that.

Please add an auto mode that the player can toggle from a window button. In auto mode, each finished line advances by itself after a delay that grows with the line's length. Tapping must still advance a line early. The base and per-character delays should be adjustable in the inspector.

The window plays a set of lines inside one coroutine, `ISendText`. For each line it applies the line's settings and runs the start hooks. It then either types the text one character at a time or shows it whole. After that it sets `IsWait` to true and drops `sendspeed` to -1. It waits one frame, re-enables the send button, waits `waittime` if that is positive, and runs the line's end hooks. Finally it blocks on `WaitWhile(() => IsWait)`. The only thing that clears `IsWait` is `OnSend`, in its `else` branch, which is reached because `sendspeed` is no longer positive. So with the present lines, every line of every set ends with the coroutine parked until a tap arrives.

The third `OnShow` overload comes closest to timed dialogue, but its own comment says the player must still tap to advance. `waittime` only delays the end hooks. It never clears `IsWait`. The file has no path by which a complete line moves on without input, and that is the gap I want to close.

I want a player-facing toggle rather than another `OnShow` overload, for two reasons. Auto mode is a reading preference that should carry from one set to the next. Threading a flag through every call would force each caller to know about it. So I add a public `IsAuto` property, since callers and a settings screen may need to read or set it directly. I also add a public `OnAuto` method that a UI button can hook the same way the send collider hooks `OnSend`. `OnAuto` plays the same "UI_Btn" sound as `OnSend` and flips the flag. Nothing in `Init`, `OnShow`, `StopCoroutine` or `OnClose` touches it, so the choice survives closing and reopening the window.

The delay should depend on the line. One fixed delay is either too short for a long sentence or too long for a one-word reply. I add two serialized fields, `autobasetime` and `autochartime`. A complete line stays up for the base time plus the per-character time times the text length. A small private helper, `GetAutoWaitTime`, computes this, clamps the result at zero with `Mathf.Max`, and treats a null or empty text as length zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. New serialized fields with initializers simply take those defaults on existing prefabs, so no saved scene data changes meaning.

The main work is the wait itself. I replace `WaitWhile` with an explicit loop in `ISendText`. While `IsWait` is true, the loop yields one frame and then looks at `IsAuto`. If auto is off, it resets its elapsed counter and continues. If auto is on, it adds `Time.deltaTime`. Once the counter reaches the line's auto time, it does what `OnSend`'s advance branch does: it sets `IsWait` to false and hides the send button. It plays no sound, because no button was pressed. A tap during the loop still clears `IsWait` through `OnSend`, and the loop then exits on its next check, so tapping early keeps working exactly as before.

I considered a separate coroutine started with `StartCoroutine` and awaited, the way the hooks are awaited. I rejected it because of how stopping works. `StopCoroutine` here stops only `nowmethod`. A coroutine started with `StartCoroutine` from inside it keeps running on its own. A stray auto timer could then outlive an `OnClose` or a new `OnShow`, later set `IsWait` to false, and hide the send button of a different set. Keeping the loop inside `ISendText` means stopping the set stops the timer with it.

Scaled time via `Time.deltaTime` matches the file's other delays, which use `WaitForSeconds` and are also scaled. If the game pauses by setting the time scale to zero, auto mode pauses too. That matches how typing already behaves.

Here is an example with the defaults I choose: `autobasetime` 1.5 and `autochartime` 0.05. A line "Hello" at a send speed of 0.05 types for about 0.25 seconds. Today it then waits for a tap forever. With `IsAuto` on, it advances on its own once about 1.5 + 0.05 × 5 = 1.75 seconds have passed after the end hooks return. If the player taps after half a second, it advances then, just as it does now. With `IsAuto` off, it behaves exactly as today.

A second example uses the `waittime` overload with 2 seconds and auto on. The line completes, then the 2-second wait runs, then the end hooks run, and only then does the auto count start. The line stays up for at least 2 + 1.75 seconds unless tapped. I keep that order deliberately. End hooks may start animations that should finish before the text clears, and awaited end coroutines already block the old wait the same way. The auto count therefore starts where the tap-wait used to start, and I update the overload's comment to say so.

Toggling during a wait needs care. If the player turns auto off partway, the counter resets. Turning it back on then starts a fresh full delay instead of advancing at once on the time already counted. That feels right for a player who paused to reread a line. If auto is turned on while a line is waiting, the loop notices on the next frame and starts counting. No extra kick from `OnAuto` is needed.

A few things stay untouched. Typing still runs at the line's own speed in auto mode, and a tap while typing still skips to the full line through `IsSend`. The toolbar handling, `IsLock`, and the set's start and end hooks are unchanged. If `textdata.text` is empty, the auto time is just the base time, so an empty line does not flash past in zero frames.

The header comment says the coroutine waits on `IsWait` until `OnSend` clears it. That stops being the whole truth, so I extend it to mention the auto delay. The overload comment that says the player must still tap also becomes false when auto is on, and I qualify it.

A test should pin down four things. With auto off, a line never advances without `OnSend`. With auto on, a line of length n advances after roughly base plus n times the per-character time once the end hooks finish. An `OnSend` before that time advances it immediately, and only once. Stopping a set mid-wait through `OnClose` or a new `OnShow` leaves no timer behind that later clears `IsWait` or hides the send button of the next set. It is also worth checking that turning auto off mid-wait and back on restarts the count.

@@ -3,8 +3,9 @@
  * and starts ISendText as the single coroutine kept in nowmethod, returning it so a caller can
  * yield until the set finishes. For each line, TextWindowSetting sets the portrait, name and
  * speed. The text is then typed or shown whole, and the coroutine waits on IsWait until OnSend
- * clears it. A tap while typing instead sets IsSend, which jumps to the full line. The bottom
- * toolbar is hidden while a set plays.
+ * clears it or, with IsAuto set, until the line has stayed up for its auto delay. A tap while
+ * typing instead sets IsSend, which jumps to the full line. The bottom toolbar is hidden while
+ * a set plays.
  */
 using EscapeSystem;
 using UI.TextWindowExtention.Chara;
@@ -35,6 +36,16 @@
         private Collider2D sendbutton;
 
         /// <summary>
+        /// Auto mode delay: a complete line stays up for autobasetime seconds plus autochartime
+        /// seconds per character before it advances by itself.
+        /// </summary>
+        [SerializeField]
+        private float autobasetime = 1.5f;
+
+        [SerializeField]
+        private float autochartime = 0.05f;
+
+        /// <summary>
         /// Public hook run for every line before that line's start hooks. Init points it at
         /// TextWindowSetting, and replacing it changes how each line is set up.
         /// </summary>
@@ -93,6 +104,12 @@
         /// When set, a finished set leaves the bottom toolbar hidden.
         /// </summary>
         public bool IsLock { get; set; }
+
+        /// <summary>
+        /// When set, each complete line advances by itself after its auto delay; a tap still
+        /// advances it sooner. Init, OnShow and OnClose leave it as it is, so it carries across sets.
+        /// </summary>
+        public bool IsAuto { get; set; }
 
         public void Init(BaseGameManager manager)
         {
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// Same as the first overload, but each line pauses for waittime seconds before its end
-        /// hooks; the player must still tap to advance.
+        /// hooks; the player must still tap to advance unless IsAuto is set, in which case the auto
+        /// delay starts after the end hooks.
         /// </summary>
         public Coroutine OnShow(string leveltag, string calltag, float waittime)
         {
@@ -305,10 +323,27 @@
                 }
 
                 //	IsWaitがfalseになるまで待つ
-                yield return new WaitWhile(() =>
-                {
-                    return IsWait;
-                });
+                // With IsAuto set, the line also advances by itself once it has stayed up for
+                // GetAutoWaitTime; turning auto off resets the count. The loop runs inside this
+                // coroutine so that stopping the set also stops the count.
+                float autoelapsed = 0f;
+                while (IsWait)
+                {
+                    yield return null;
+
+                    if (!IsAuto)
+                    {
+                        autoelapsed = 0f;
+                        continue;
+                    }
+
+                    autoelapsed += Time.deltaTime;
+                    if (autoelapsed >= GetAutoWaitTime(textdata.text))
+                    {
+                        IsWait = false;
+                        IsSendButton = false;
+                    }
+                }
 
                 //	全消し
                 windowlabel.Label = string.Empty;
@@ -365,6 +400,16 @@
         public void OnNonSend()
         {
             dragover = true;
+        }
+
+        /// <summary>
+        /// Toggles auto mode from a window button. Turning it on while a complete line is waiting
+        /// starts that line's count on the next frame.
+        /// </summary>
+        public void OnAuto()
+        {
+            AudioController.Play("UI_Btn");
+            IsAuto = !IsAuto;
         }
 
         IEnumerator nowmethod;
@@ -419,5 +464,15 @@
                 sendspeed = -1f;
             }
         }
+
+        /// <summary>
+        /// Time in seconds a complete line stays up in auto mode: autobasetime plus autochartime
+        /// per character, never below zero.
+        /// </summary>
+        private float GetAutoWaitTime(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            return Mathf.Max(0f, autobasetime + autochartime * length);
+        }
     }
 }
